TradingTextRectangle gives no diagnostic output. When a rectangle shows the wrong side's colours, is recoloured more often than expected, or has unreadable text because the theme's text colour matches its background, nothing records what happened. We want optional tracing, under the name TradingTextRectangle, that reports each time the side is set, whether that set was the first, a repeat or a real change, which colours were applied, and a warning when the text would be invisible. It must stay silent by default and leave colouring unchanged.

The IsBuy setter stores the value and calls OnThemeChanged unconditionally, so a set to the current value still rebuilds every brush and pen. That is deliberate enough to have its own comment, but nothing shows when it happens. From outside, a repeated set, a real change of side and the first set in the constructor all look the same. PositionTradingControl forwards its own value into IsBuy, so a caller that does this often could cause many rebuilds without anybody noticing.

The colours are equally opaque. The text brush always takes SecondaryBackColor, while the background takes a buy or sell colour from the selected theme. Nothing checks that these differ, so a theme can produce a rectangle whose text disappears, in the normal state or only on hover. Today the only way to find that out is a breakpoint in OnThemeChanged.

I use a TraceSource from System.Diagnostics, because it is in the standard library and has its own level and listeners. Its level is Off unless configured otherwise, for two reasons. The setter may run often, and a clashing theme would repeat its warning on every rebuild of every rectangle, which would flood a debugger's output. Skipping the rebuild when the value is unchanged is the tempting alternative, but it changes when brushes are replaced and does not explain who sets what. I therefore leave the rebuild as it is and only make it observable. The comment in the setter has to be reworded, because a comparison now exists, although it serves the trace alone.

The first set needs care. A new TradingTextRectangle(false) assigns false to a field that is already false, so a plain comparison would call that a repeated set, while new TradingTextRectangle(true) would look like a change. I keep a small isSideSet flag so that both are reported as initial. With verbose tracing on, constructing with false writes "TradingTextRectangle: initial set, IsBuy = False". Setting false again writes the same line with "repeated", and setting true then writes "changed" with IsBuy = True. Under the present lines all three steps rebuild the brushes and write nothing. The side is traced before OnThemeChanged runs, so the line is there even if applying the colours fails.

For the clash check I compare ToArgb values instead of using the Color equality operator, which also distinguishes named colours from unnamed ones. Take a theme where SellColor is Color.Red and SecondaryBackColor is Color.FromArgb(255, 0, 0). The operator says they differ, yet both paint the same opaque red and the text vanishes. ToArgb gives the same number for both, so the warning appears. It is written at Warning level, so somebody can listen for bad themes without receiving the verbose lines. Colours that are merely close are not reported, since choosing a contrast threshold is a separate decision.

Both helpers ask the switch first and return at once when their level is off, so the normal path does no formatting and no second read of the theme. When tracing is on, the colours are read again from SelectedTheme right after the brushes are built, which keeps the two colour branches untouched. Each message starts with GetType().Name because TradingButtonController derives from this class and would otherwise be indistinguishable. If that class overrides OnThemeChanged without calling this version, its side sets are still traced but its colours are not; that still has to be checked.

A test should attach a listener to the source and pin down the initial, repeated and changed wording, including construction with false. It should also cover the named and unnamed red case, a clash only in the hover colour, and complete silence at the default level. Finally, it should confirm that a repeated set still replaces the brushes, so that nobody later mistakes the comparison for an early exit.

@@ -2,21 +2,29 @@
  * An info rectangle coloured by trade side. Setting IsBuy reapplies the theme at once, choosing
  * the buy or sell colours for the background and border. The text always uses the theme's
  * secondary back colour. IsHovered reads and writes the hover state of the inner textRectangle.
+ * The TradingTextRectangle trace source, off by default, reports side sets and applied colours.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TradingPlatform.PresentationLayer.Plugins.Renderers.Chart.Chart.Tools.View.TradingTools.Controls
 {
     public class TradingTextRectangle : InfoRectangleController
     {
+		private static readonly TraceSource colorTrace = new TraceSource("TradingTextRectangle", SourceLevels.Off);
+
 		private bool isBuy;
+		// Lets the trace tell the constructor's first set from a repeated one.
+		private bool isSideSet;
 		public bool IsBuy
 		{ 
 			get => isBuy;
 			set
 			{
-				// There is no equality check, so every set, even to the same value, rebuilds all
-				// brushes and pens.
+				// The old value is compared only for the trace. Every set, even to the same value,
+				// rebuilds all brushes and pens.
+				TraceSideSet(value);
+				isSideSet = true;
 				isBuy = value;
 				OnThemeChanged();
             }
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Each call creates new brushes and pens for textRectangle only, and it does not call the
-        /// base OnThemeChanged.
+        /// base OnThemeChanged. The applied colours are then traced if colorTrace is enabled.
         /// </summary>
         public override void OnThemeChanged()
         {
@@ -54,6 +62,33 @@
                 textRectangle.TextBrush = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryBackColor);
                 textRectangle.TextBrushHover = new SolidBrush(Application.Instance.Themes.SelectedTheme.SecondaryBackColor);
             }
+
+            TraceColors();
+        }
+
+        private void TraceSideSet(bool value)
+        {
+            if (!colorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string kind = !isSideSet ? "initial" : value == isBuy ? "repeated" : "changed";
+            colorTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} set, IsBuy = {2}", GetType().Name, kind, value);
+        }
+
+        private void TraceColors()
+        {
+            if (!colorTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var theme = Application.Instance.Themes.SelectedTheme;
+            var back = IsBuy ? theme.BuyColor : theme.SellColor;
+            var backHover = IsBuy ? theme.BuyHoverColor : theme.SellHoverColor;
+            var text = theme.SecondaryBackColor;
+            colorTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: IsBuy = {1}, back {2}, hover {3}, text {4}", GetType().Name, IsBuy, back, backHover, text);
+
+            // ToArgb is used because Color equality also distinguishes named from unnamed colours.
+            if (back.ToArgb() == text.ToArgb() || backHover.ToArgb() == text.ToArgb())
+                colorTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: IsBuy = {1}, text {2} equals the back or hover colour", GetType().Name, IsBuy, text);
         }
     }
 }
